Maintenance work is forgotten the moment it is taken from the schedule. If a spelling rebuild or a compaction then fails, nothing is pending any more, so the index keeps stale spelling data or uncompacted segments until some later flush happens to arrive. A failed rebuild also counts as the latest rebuild. A caller that sees a run fail should be able to hand the work back, keeping its original age and size, and have it fall due again after a delay that grows with repeated failures. Callers that never hand work back must see no difference.

The schedule treats taking work and finishing it as the same event. When TryTakeSpelling decides the batch is due, it builds the SpellingRebuildBatch, sets _lastRebuild to now and zeroes _pendingDocs and _pendingFlushes. TryTakeCompaction does the same on a smaller scale: it clears _compactionPending and returns true. Both happen before the caller has done any of the work, so the schedule's state says "done" while the outcome is still open.

If the work then fails, the schedule has no memory of it. SpellingDueAt returns null whenever _pendingFlushes is zero, and CompactionDueAt returns null whenever _compactionPending is false, so NextDueAt is null as well and a caller waiting on it has nothing to wake up for. The adapter that owns the schedule consults NextDueAt in just that way. Only another flush makes work due again, and a music library that has finished importing may not see one for a long time.

Take a policy with Quiet of 5s, MinInterval of 60s and MaxStaleness of 300s, a last rebuild at 0s, and one flush of 3 documents at 100s. Suppose the batch is taken at 105s and the rebuild fails at 107s. Today the schedule holds zero pending documents, a last rebuild of 105s for a rebuild that never completed, and a null SpellingDueAt. The 3 documents are missing from the spelling data and nothing will bring them back on its own.

What I want is for the schedule to remember what it last handed out and accept it back. RestoreSpelling puts back the document count, the flush count, the time of the first flush, the large-change flag and the previous value of _lastRebuild. In the example that gives 3 documents in 1 flush, first pending at 100s, with a last rebuild of 0s again. The quiet deadline of 105s has already passed, so the retry gate decides: 107s plus 5s, or 112s. When the batch is taken again, its age is measured from 100s, which is the honest figure.

One alternative is to clear the state only on an explicit success call. That would be tidier in the abstract, but the adapter already calls TryTakeSpelling and TryTakeCompaction and relies on a true result to mean that the work is no longer pending. Requiring a second call would leave today's caller taking the same batch over and over. Another alternative is for the caller to call RecordFlush again with the batch's numbers, but that would record a flush that never happened, at the wrong time, and could not put _lastRebuild back. Restoring from state kept inside the schedule avoids both problems and also means I need nothing from SpellingRebuildBatch beyond the constructor already in use.

Handing work back without a delay would be harmful. A deadline that was already due at the time of the take is still in the past after a failure, so a persistently failing rebuild would be retried in a tight loop. I therefore keep a retry time for each kind of work and return the later of it and the ordinary deadline. The first delay is Quiet, and each further failure doubles it up to MinInterval, or up to Quiet if that happens to be longer. With the example policy the delays run 5s, 10s, 20s, 40s and then 60s. Reusing the policy's own values avoids adding settings. A policy with a Quiet of zero would still retry at once, which follows from what such a policy asks for.

The failure counter needs a reset, and there is no success signal to hang it on. I infer success from silence: if the next take finds that the previous one was never handed back, the previous one succeeded and the count returns to zero. A restore clears the record of the take, so a run of take, fail, restore, take keeps counting, while a good run in the middle starts the delays afresh. The same record makes a second restore of one batch return false and change nothing, so documents cannot be counted twice.

Flushes may arrive while a rebuild is running. Those stay pending in the ordinary way, and a restore adds the taken counts to them instead of overwriting. The time of the first flush goes back to the taken one, because every flush recorded after the take is later than it. The large-change flag is combined, so it survives if either side had it. I leave the running burst count alone, since newer flushes may already have started a new burst and adding an old count could misclassify them.

The gate belongs around the spelling deadline as a whole, not inside its individual rules. I keep SpellingDue as the entry point and move the existing calculation, unchanged, under SpellingDueByPolicy. The reason still comes from the policy rules and only the time can move later. SpellingDueAt and TryTakeSpelling both go through SpellingDue, so they cannot disagree about when a retry is allowed.

For a caller that never restores anything, both retry times stay null and the failure counters stay at zero, so every deadline is what it is today. The adapter still has to call the two restore methods when a run fails, and that is a separate step. The class does no locking of its own in these parts, so a restore probably has to happen under whatever protection the adapter already uses for its other calls; that should be checked when it is wired in.

Tests should pin the example above: after the take at 105s and a restore at 107s, the deadline is 112s, a take at 111s fails, and one at 112s succeeds. A second failure at 113s should give 123s. Others should cover a flush arriving between take and restore, a second restore returning false, a restore before any take returning false, the delay settling at MinInterval, and the delay returning to Quiet after a run that was not handed back. Compaction needs the same retry cases, plus one where a later flush pushes its deadline past the retry time.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Computes deadlines for deferred maintenance work. A dirty flush never runs maintenance
-	/// directly: it records pending work here.
+	/// directly: it records pending work here. Work that was taken but then failed can be handed
+	/// back, so that it stays pending and gets a new deadline.
 	///
 	/// The schedule is deliberately a pure clock value; this type only computes deadlines.
 	/// </summary>
@@ -19,6 +20,18 @@
 		private int _burstDocs;
 		private bool _largeChangePending;
 		private bool _compactionPending;
+		// What the last take handed out, kept so that a failed run can be put back.
+		private int _takenDocs;
+		private int _takenFlushes;
+		private TimeSpan _takenFirstFlush;
+		private TimeSpan _takenLastRebuild;
+		private bool _takenLargeChange;
+		private bool _compactionTaken;
+		// Restored work is not due before its retry time; null when no retry is waiting.
+		private int _spellingFailures;
+		private TimeSpan? _spellingRetryAt;
+		private int _compactionFailures;
+		private TimeSpan? _compactionRetryAt;
 
 		public MaintenanceSchedule(SpellingRebuildPolicy policy, TimeSpan lastRebuild)
 		{
@@ -46,7 +59,7 @@
 		}
 
 		public TimeSpan? SpellingDueAt => _pendingFlushes == 0 ? null : SpellingDue(out _);
-		public TimeSpan? CompactionDueAt => _compactionPending ? _lastFlush + _policy.Quiet : null;
+		public TimeSpan? CompactionDueAt => _compactionPending ? Later(_lastFlush + _policy.Quiet, _compactionRetryAt) : null;
 		public TimeSpan? NextDueAt => Earliest(SpellingDueAt, CompactionDueAt);
 
 		public bool TryTakeSpelling(TimeSpan now, out SpellingRebuildBatch batch)
@@ -56,6 +69,14 @@
 			var due = SpellingDue(out var reason);
 			if (due > now) return false;
 			batch = new SpellingRebuildBatch(reason, _pendingDocs, _pendingFlushes, now - _firstPendingFlush);
+			// A take that was never handed back counts as a success, so the delays start afresh.
+			if (_takenFlushes > 0) _spellingFailures = 0;
+			_takenDocs = _pendingDocs;
+			_takenFlushes = _pendingFlushes;
+			_takenFirstFlush = _firstPendingFlush;
+			_takenLastRebuild = _lastRebuild;
+			_takenLargeChange = _largeChangePending;
+			_spellingRetryAt = null;
 			_lastRebuild = now;
 			_pendingDocs = 0;
 			_pendingFlushes = 0;
@@ -69,11 +90,59 @@
 		{
 			// CompactionDueAt is non-null here, since _compactionPending was checked first.
 			if (!_compactionPending || CompactionDueAt > now) return false;
+			// As for spelling, a take that was never handed back counts as a success.
+			if (_compactionTaken) _compactionFailures = 0;
+			_compactionTaken = true;
+			_compactionRetryAt = null;
 			_compactionPending = false;
 			return true;
 		}
 
-		private TimeSpan SpellingDue(out SpellingRebuildReason reason)
+		/// <summary>
+		/// Hands back the batch of the last TryTakeSpelling after its rebuild failed. Returns false
+		/// when there is no such batch or it was already handed back.
+		/// </summary>
+		public bool RestoreSpelling(TimeSpan now)
+		{
+			if (_takenFlushes == 0) return false;
+			// Flushes recorded since the take are later than the taken ones, so the old start holds.
+			_firstPendingFlush = _takenFirstFlush;
+			_pendingDocs += _takenDocs;
+			_pendingFlushes += _takenFlushes;
+			_largeChangePending |= _takenLargeChange;
+			// The failed run was no rebuild, so MinInterval counts from the one before it.
+			_lastRebuild = _takenLastRebuild;
+			_takenFlushes = 0;
+			_spellingRetryAt = now + RetryDelay(++_spellingFailures);
+			return true;
+		}
+
+		/// <summary>Hands back the last taken compaction after it failed; false if there is none.</summary>
+		public bool RestoreCompaction(TimeSpan now)
+		{
+			if (!_compactionTaken) return false;
+			_compactionTaken = false;
+			_compactionPending = true;
+			_compactionRetryAt = now + RetryDelay(++_compactionFailures);
+			return true;
+		}
+
+		// Quiet after the first failure, doubling with each further one up to MinInterval.
+		private TimeSpan RetryDelay(int failures)
+		{
+			TimeSpan delay = _policy.Quiet;
+			TimeSpan cap = _policy.MinInterval > delay ? _policy.MinInterval : delay;
+			for (int i = 1; i < failures && delay < cap; i++) delay += delay;
+			return delay < cap ? delay : cap;
+		}
+
+		private static TimeSpan Later(TimeSpan due, TimeSpan? retryAt) =>
+			retryAt is { } retry && retry > due ? retry : due;
+
+		private TimeSpan SpellingDue(out SpellingRebuildReason reason) =>
+			Later(SpellingDueByPolicy(out reason), _spellingRetryAt);
+
+		private TimeSpan SpellingDueByPolicy(out SpellingRebuildReason reason)
 		{
 			TimeSpan quiet = _lastFlush + _policy.Quiet;
 			TimeSpan stale = _firstPendingFlush + _policy.MaxStaleness;
